When the chosen project has no regions, or the chosen region has no buildings, the parking generation page still treats the empty list's "none" entry as a real target. The caption keeps the name of the previously selected place, the embedded parking view opens for id 0, and saving asks for spaces to be created for id 0. An operator can easily believe the spaces went to the place named on screen. With nothing to choose at the selected level, the page should show neither caption nor parking view, and saving should create nothing and say why. Real selections must work as before.

The root of the problem is a convention that only one side of the page honours. When a project has no regions, the region list is given one placeholder row with nRegionID 0 and the text 没有小区, so that the list always has a selected item whose value parses as an integer. That is a sensible way to keep the list usable, but the code that later reads the selection never asks whether the value it parsed is that placeholder. The building and project lists probably follow the same rule.

The first symptom is the caption. InitActiveFrame sets lblAllotTypeName only when the lookup returns a record, and its own comment admits that otherwise the caption keeps whatever text it had. The label's text survives a postback, so the old name is still there after the selection has moved on. The null test avoids a crash but leaves a wrong statement on the screen.

The second symptom is the frame. Each case parses its list and puts the number straight into the query string, so an empty region list produces a source ending in nRegionID=0. What the parking page does with that is its own affair, and it probably draws nothing useful. Either way this page has asked for something that does not exist.

The third symptom matters most, because it writes. ibtSave_Click has a separate switch that parses the same three lists into nEntityID, and the only check ahead of it is Page.IsValid. The prefix and code fields can be perfectly valid while the target is the placeholder, and the handler goes on to gather the prefix and codes for the create call. Whether that call rejects id 0 or stores spaces that belong to nothing still has to be checked, but the page already knows enough not to ask.

Take a concrete case. The operator is at region level with a region selected, and the caption shows its project and region names. They then pick a project with no regions. Under the present lines nRegionID becomes 0, the lookup presumably finds no record, the caption still shows the earlier names, and the frame source ends in nRegionID=0. Pressing save sets nEntityID to 0 and carries on, with the wrong place still named above the form.

Under the new lines the same steps give an empty caption and an empty lblActiveFrame, because InitActiveFrame clears both and returns when the id is 0. Pressing save shows an alert saying 当前级别下没有可选的项目、小区或大楼，无法生成车位 and leaves the handler before the prefix or codes are read. No create call follows, and the operator learns that the obstacle is the empty list and not the database.

An ordinary selection must come out untouched. Project 12 at level 1 passes the check, its lookup runs with 12, and the source still ends in nControlID=3&nProjectID=12 as it does today. On save nEntityID is 12, exactly as before. The iframe markup inside the three cases of InitActiveFrame stays as it stands; only the origin of the id in each case changes.

I want the reading of the target to live in one place, since the screen and the save have to agree on what is selected. A small private method, nGetSelectedEntityID, takes the level and returns the id from the project, region or building list. It returns 0 for any level outside 1 to 3, which matches the value nEntityID starts with in the save handler today. Both callers then make the same comparison with 0.

That leaves the second copy of the iframe markup in the save handler. It is prepared before the save and displayed only on success, and it repeats what InitActiveFrame already builds for the same level and id. If I keep it, there are two places deciding when a frame may appear. Calling InitActiveFrame after a successful save gives the same frame text and lets the handler shrink to its real work.

The cost of that call is one extra lookup of the caption after a successful save. The selection has not moved during the click, so the caption normally comes back with the same text, or with the current name if the record has been renamed meanwhile. For a page that an operator uses now and then, one more read is a fair price for having a single path to the frame.

I considered disabling the save button whenever the target is the placeholder. An image button that is switched off may look no different from one that works, so the operator would click and get silence. I also considered blanking the value of the placeholder item so that a validator could catch it, but the code reading these lists parses integers, and an empty string would throw there. An explicit message in the handler fits the way the page already reports results.

The caption is cleared before the check and not only when the id is 0. That also covers a real id whose record has disappeared since the list was filled: the caption becomes empty and no longer names some earlier place, while the frame is still built for that id. The comment beside the project lookup has to say this now. The comment at the end of InitActiveFrame changes too, because a level outside 1 to 3 returns early and never reaches the final assignment.

The check relies on 0 never being a genuine project, region or building id. The placeholder already depends on that, since a genuine region 0 could not be told apart from 没有小区, so I am not adding a new assumption. I note the meaning next to the placeholder row in the region binding, where somebody might otherwise change the number without knowing that other code depends on it.

Tests should pin four things. At region level, moving from a project with regions to one without must empty both the caption and the frame. Saving in that state must make no create call and must show the new message, even with a valid prefix and code range. Moving back to a project with regions must restore caption and frame. A successful save at each of the three levels must leave a frame source with the matching parameter name and the selected id.

@@ -228,7 +228,8 @@
 			if ( nRecordCount ==0 )
 			{
 				// With no regions, a placeholder row with id 0 is inserted into the table itself,
-				// so the list still has a selected item whose value parses as an integer.
+				// so the list still has a selected item whose value parses as an integer. Id 0 means
+				// "no target": InitActiveFrame shows no frame for it and ibtSave_Click refuses it.
 				DataRow newDR = tbRegion.NewRow();
 				newDR["nRegionID"]=0;
 				newDR["sRegionName"]="没有小区";
@@ -335,21 +336,57 @@
 
 		#region 初始化地图的回调函数
 
+		/// <summary>
+		/// Returns the id selected in the list that belongs to the given level: 1 project,
+		/// 2 region, 3 building. The result is 0 when that list holds only its placeholder item,
+		/// and also for any other level, so 0 always means that there is no target.
+		/// </summary>
+		private int nGetSelectedEntityID( int nControlType )
+		{
+			int nEntityID = 0;
+
+			switch(nControlType)
+			{
+				case 1:
+					nEntityID = int.Parse(ddlProject.SelectedItem.Value);
+					break;
+
+				case 2:
+					nEntityID = int.Parse(ddlRegion.SelectedItem.Value);
+					break;
+
+				case 3:
+					nEntityID = int.Parse(ddlBuildings.SelectedItem.Value);
+					break;
+			}
+
+			return nEntityID;
+		}
+
+
 		private void InitActiveFrame()
 		{
 			// The same level value chooses which list's selection becomes the frame's query
 			// parameter and the caption in lblAllotTypeName.
 			int nControlType = int.Parse(rblnAllotTypeID.SelectedItem.Value);
+			int nEntityID = nGetSelectedEntityID( nControlType );
 			string strScript ="";
 
+			// Both labels keep their text across postbacks, so they are cleared first; without a
+			// target they must not go on showing the previous selection.
+			lblAllotTypeName.Text = "";
+			lblActiveFrame.Text = "";
+			if ( nEntityID == 0 )
+				return;
+
 			switch(nControlType)
 			{
 				case 1:
 				{
-					int nProjectID = int.Parse(ddlProject.SelectedItem.Value);	
-					
+					int nProjectID = nEntityID;
+
 					RealtyProjectsDetail projectDetail = new RealtyProjectsDB().GetRealtyProjectsInfo(nProjectID);
-					// When no record is found the caption keeps whatever text it had before.
+					// When no record is found the caption stays empty.
 					if ( projectDetail !=null )
 						lblAllotTypeName.Text =projectDetail.sProjectName;
 
@@ -375,7 +412,7 @@
 				
 				case 2:
 				{
-					int nRegionID = int.Parse(ddlRegion.SelectedItem.Value);
+					int nRegionID = nEntityID;
 
 					// The caption joins project and region names with no separator between them.
 					BuildingRegionsDetail buildingRegionDetail = new BuildingRegionsDB().GetBuildingRegionsInfo(nRegionID);
@@ -397,7 +434,7 @@
 
 				case 3:
 				{
-					int nBuildingID = int.Parse(ddlBuildings.SelectedItem.Value);
+					int nBuildingID = nEntityID;
 					
 					BuildingsDetail buildingDetail = new BuildingsDB().GetBuildingsInfo(nBuildingID);
 					// The caption joins project, region and building names with no separator
@@ -419,8 +456,8 @@
 				}
 			}
 
-			// For a level outside 1 to 3 the text stays empty, which clears any frame shown
-			// before.
+			// Reached only with a real id at level 1 to 3, so strScript always holds the markup
+			// built by one of the cases above.
 			lblActiveFrame.Text =strScript;
 		}
 
@@ -436,60 +473,16 @@
 			{
 
 				// 获取控制类型的数据
-				int nEntityID =0;
-				// nEntityID starts at 0 and keeps that value only if the level falls outside 1 to
-				// 3.
 				int nControlType = int.Parse(rblnAllotTypeID.SelectedItem.Value);
-				string strScript ="";
-
-				switch(nControlType)
-				{
-					case 1:
-						nEntityID = int.Parse(ddlProject.SelectedItem.Value);
-						// The frame markup is prepared here but is shown only after a successful
-						// save.
-						strScript = "<IFRAME language='C#'" +
-							" id='ActiveFrame'" +
-							" style='BACKGROUND-COLOR: transparent'"+
-							" name='left'"+
-							" marginWidth='0' marginHeight='0'"+
-							" src='../../Sales/ParkingActiveX.aspx?nControlID=3&nProjectID="+nEntityID.ToString()+"'"+
-							" frameBorder='0'" +
-							" width='100%'" +
-							" scrolling='no'" +
-							" height='100%' runat='server'></IFRAME>";
-					
-						break;
-				
-				
-					case 2:
-						nEntityID = int.Parse( ddlRegion.SelectedItem.Value );
-						strScript = "<IFRAME language='C#'" +
-						" id='ActiveFrame'" +
-							" style='BACKGROUND-COLOR: transparent'"+
-							" name='left'"+
-							" marginWidth='0' marginHeight='0'"+
-							" src='../../Sales/ParkingActiveX.aspx?nControlID=3&nRegionID="+nEntityID.ToString()+"'"+
-							" frameBorder='0'" +
-							" width='100%'" +
-							" scrolling='no'" +
-							" height='100%' runat='server'></IFRAME>";
-						break;
-
-
-					case 3:
-						nEntityID = int.Parse( ddlBuildings.SelectedItem.Value );
-						strScript = "<IFRAME language='C#'" +
-							" id='ActiveFrame'" +
-							" style='BACKGROUND-COLOR: transparent'"+
-							" name='left'"+
-							" marginWidth='0' marginHeight='0'"+
-							" src='../../Sales/ParkingActiveX.aspx?nControlID=3&nBuildingID="+nEntityID.ToString()+"'"+
-							" frameBorder='0'" +
-							" width='100%'" +
-							" scrolling='no'" +
-							" height='100%' runat='server'></IFRAME>";
-						break;
+				int nEntityID = nGetSelectedEntityID( nControlType );
+
+				// Without a project, region or building at the chosen level there is nothing to
+				// create spaces for, so the operator is told and nothing is sent to ParkingMng.
+				if ( nEntityID == 0 )
+				{
+					string strJscript =  "<script language= javascript>alert('当前级别下没有可选的项目、小区或大楼，无法生成车位');</script>";
+					Response.Write( strJscript );
+					return;
 				}
 				
 				// 其它数据
@@ -545,7 +538,9 @@
 					Response.Write( strJscript );
 					
 						//初始化车位
-						lblActiveFrame.Text = strScript;
+						// The selection has not changed during the save, so this rebuilds the frame
+						// for the same id and makes it load the new spaces.
+						InitActiveFrame();
 				}
 				else
 				{
